Loading a saved dock layout trusts the stream completely. A damaged or foreign stream either fails with a bare end-of-stream error that says nothing about dock trees, or it loads quietly into a broken tree. Examples are an unknown zone kind byte, an orientation value outside the enum, a negative child count, the same control docked twice, or nesting deep enough to overflow the stack. Loading should reject such data with a clear error that says what is wrong with it, and leave the current layout in place. Valid streams must load exactly as they do now.

LoadFromStream wraps the stream in a BinaryReader and hands it to ReadZone. That method reads one byte as the zone kind, one byte as the orientation, and then either a control name or an Int32 child count followed by that many children, recursively. SaveToStream writes exactly that shape, so valid streams round-trip. The trouble is that ReadZone checks nothing it reads.

The kind byte is tested with `== 1`, so 2 or 255 silently counts as an inner zone. The next bytes are then read as a child count, and everything after that is misaligned. The orientation byte is cast straight to TDockOrientation, so a value like 7 ends up in FOrientation. InsertControl later compares that field against doHorizontal and doVertical, and the layout code probably treats it as one of them by accident. A negative count makes the loop run zero times, which quietly produces an empty inner zone and carries on. A leaf name that resolves through ReloadDockedControl to a control already loaded creates a second leaf for the same control. FindControlZone would then always find only the first, so RemoveControl would leave a ghost leaf behind that ResetBounds keeps positioning.

When the stream is cut short, BinaryReader throws a bare EndOfStreamException from deep inside the recursion. The caller learns nothing about which structure was being read. A stream that nests inner zones thousands of levels deep recurses until the process dies with a stack overflow, which .NET does not let anyone catch.

I want every one of these cases to surface as a single kind of exception, InvalidDataException from System.IO, with a message that starts "Cannot load dock tree:" and names the specific defect. That type says exactly "the bytes are not what we expected". System.IO is already imported, and callers can catch it without also catching genuine I/O failures. For that reason I wrap only EndOfStreamException. Catching IOException in general would also swallow real device errors, and those should keep propagating as they are. A small private factory builds these exceptions so the message prefix and punctuation stay uniform.

The validation goes inside ReadZone, at the point each value is read. The kind must be 0 or 1. The orientation must satisfy Enum.IsDefined. I pass it as a TDockOrientation value rather than the raw byte, because IsDefined rejects a value whose type differs from the enum's underlying type.

The child count must not be negative. When the base stream can seek, the count also must not exceed what the remaining bytes could possibly hold. The smallest zone is three bytes: kind, orientation, and a zero-length string prefix. So a count whose triple exceeds Length minus Position cannot be honest. Take a ten-byte stream whose root claims 0x7FFFFFFF children. Today it reads a few garbage zones and then throws the raw end-of-stream error. With the check it fails immediately with "an inner zone claims 2147483647 children". On non-seekable streams the check is skipped, and the end-of-stream wrapping still covers them. The multiplication is done in long so it cannot overflow.

For duplicates I thread a HashSet<TControl> through the recursion, which needs System.Collections.Generic. HashSet uses Equals, the same comparison FindControlZone relies on through object.Equals. The set is filled only after ReloadDockedControl returns a non-null control. Names that no longer resolve are therefore still dropped silently, as the documentation promises. A duplicate is an error rather than a skip: two leaves for one control mean the saved data does not describe a layout SaveToStream could have produced.

Depth is guarded by a named constant of 64 levels below the top zone, passed as a parameter that grows by one per level. Each docked control adds at most one level of nesting, so a real tree stays far below that. Anything deeper is damage, and catching it before the recursion runs away turns an uncatchable crash into an ordinary exception.

I considered validating on the save side as well, for example refusing controls with an empty Name. That would change what SaveToStream does for callers that work today, and the task is about reading untrusted data, so I leave it alone.

There is one structural adjustment in LoadFromStream. The read result goes into a local, and FTopZone is assigned only after ReadZone returns. The Wrap call and the rest run after the using block. Any exception from the read therefore leaves the current tree, FDirty and the control bounds untouched. Moving Wrap out of the using block changes nothing, because it does not touch the reader. ReloadDockedControl may still have had side effects for the zones read before the failure, and those are outside this method's control.

Two concrete cases show the difference. A stream whose first two bytes are 0 and 1 followed by the Int32 -1 loads today as an empty root and lays out nothing. With the new code it throws "Cannot load dock tree: an inner zone claims -1 children." A stream whose first byte is 2 today goes down the inner-zone path. Now it throws "Cannot load dock tree: unknown zone kind 2."

Tests should pin down a few things. A tree saved and reloaded still yields the same zones. A truncated stream raises InvalidDataException with the EndOfStreamException as its inner exception, and the previous TopZone is still in place. Bad kind, bad orientation, a negative count and an over-large count on a MemoryStream each raise with their own message. Two leaves that resolve to the same control are rejected. A chain of 64 nested inner zones below the top loads, while one of 65 nested inner zones is rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,6 +21,10 @@
 		internal bool FDirty;
 		internal TRect FOldRect;
 
+		// Deepest zone nesting LoadFromStream accepts below the top zone; real trees stay far
+		// below this, so a deeper stream is damaged data rather than a layout.
+		private const int MaxLoadDepth = 64;
+
 		public TDockTree(TWinControl DockSite)
 		{
 			FDockSite = DockSite;
@@ -318,44 +323,77 @@
 
 		/// <summary>
 		/// Reads a tree written by SaveToStream; each name is resolved by the site's
-		/// ReloadDockedControl, and names that no longer resolve are left out.
+		/// ReloadDockedControl, and names that no longer resolve are left out. A stream that is
+		/// cut short or does not hold a valid tree raises InvalidDataException and leaves the
+		/// current tree as it is.
 		/// </summary>
 		public void LoadFromStream(TStream Stream)
 		{
+			TDockZone Loaded;
 			using (BinaryReader Reader = new BinaryReader(Stream, Encoding.UTF8, true))
 			{
-				FTopZone = ReadZone(Reader) ?? new TDockZone(this);
-				if (FTopZone.FChildControl != null)
-					Wrap(FTopZone);
-			}
+				try
+				{
+					Loaded = ReadZone(Reader, new HashSet<TControl>(), 0);
+				}
+				catch (EndOfStreamException E)
+				{
+					throw CorruptStream("the stream ends before the tree is complete", E);
+				}
+			}
+			FTopZone = Loaded ?? new TDockZone(this);
+			if (FTopZone.FChildControl != null)
+				Wrap(FTopZone);
 			FDirty = true;
 			ResetBounds(true);
 		}
 
-		private TDockZone ReadZone(BinaryReader Reader)
-		{
+		private TDockZone ReadZone(BinaryReader Reader, HashSet<TControl> Loaded, int Depth)
+		{
+			if (Depth > MaxLoadDepth)
+				throw CorruptStream("zones are nested more than " + MaxLoadDepth + " levels deep", null);
 			TDockZone Zone = new TDockZone(this);
-			bool Leaf = Reader.ReadByte() == 1;
-			Zone.FOrientation = (TDockOrientation)Reader.ReadByte();
+			byte Kind = Reader.ReadByte();
+			if (Kind > 1)
+				throw CorruptStream("unknown zone kind " + Kind, null);
+			bool Leaf = Kind == 1;
+			TDockOrientation Orient = (TDockOrientation)Reader.ReadByte();
+			if (!Enum.IsDefined(typeof(TDockOrientation), Orient))
+				throw CorruptStream("unknown zone orientation " + (int)Orient, null);
+			Zone.FOrientation = Orient;
 			if (Leaf)
 			{
+				string Name = Reader.ReadString();
 				TControl Control = null;
-				FDockSite.ReloadDockedControl(Reader.ReadString(), ref Control);
+				FDockSite.ReloadDockedControl(Name, ref Control);
 				if (Control == null)
 					return null;
+				if (!Loaded.Add(Control))
+					throw CorruptStream("control \"" + Name + "\" is docked more than once", null);
 				Zone.FChildControl = Control;
 			}
 			else
 			{
 				int Count = Reader.ReadInt32();
+				// Each zone takes at least three bytes: kind, orientation and an empty name.
+				if (Count < 0 || (Reader.BaseStream.CanSeek && (long)Count * 3 > Reader.BaseStream.Length - Reader.BaseStream.Position))
+					throw CorruptStream("an inner zone claims " + Count + " children", null);
 				for (int I = 0; I < Count; I++)
 				{
-					TDockZone Child = ReadZone(Reader);
+					TDockZone Child = ReadZone(Reader, Loaded, Depth + 1);
 					if (Child != null)
 						Zone.InsertZone(Zone.ChildCount, Child);
 				}
 			}
 			return Zone;
+		}
+
+		/// <summary>
+		/// The error LoadFromStream raises for a stream that does not hold a valid tree.
+		/// </summary>
+		private static InvalidDataException CorruptStream(string Detail, Exception Inner)
+		{
+			return new InvalidDataException("Cannot load dock tree: " + Detail + ".", Inner);
 		}
 
 		[CLSCompliant(false), ComVisible(false)]
